Code that holds a bank movement row and knows only the external column name has no way to ask the row for that value. The property names often differ from the transfer names, and the worst pair is easy to confuse: the column Tur is text, while the property tur carries a_tur, a number. Let a row return the value of any of its columns by exact transfer name, with an unknown name refused rather than answered with something else. Values should come back just as the properties read them, and the existing properties and their mapping must stay as they are.

The comment at the top of the class already states the rule: external lookups have to go by the TransferName text, because property names often differ from it. The class gives no help in following that rule, though. It carries the names in attributes and the values in properties, so anyone starting from a column name has to rebuild the translation, probably in the place where a grid or an export is driven by column names.

The pair that makes this more than a convenience is tur and tur_adi. The property tur is an int? mapped to a_tur, and tur_adi is a string mapped to Tur. Take a row with tur set to 3 and tur_adi set to "Havale". Today a caller who wants the column Tur and looks for a property called Tur finds none, since C# and default reflection are case sensitive. If that caller loosens the match to ignore case, it lands on tur and gets 3, the value of a different column, with no error. With the new method, KolonDegeri("Tur") gives "Havale" and KolonDegeri("a_tur") gives 3.

That example also settles how names are compared. Matching without regard to case would be friendlier at first sight, but then "tur", the property name, would quietly answer with the text of Tur. A plain switch on the string compares exactly and independently of culture, so KolonDegeri("tur") matches nothing and throws. Exactness also spares me any question about how the Turkish dotted and dotless i behave under case folding.

For the unknown name I choose an ArgumentException that carries the name given. Returning null would blur two cases, because null is a legitimate answer: tur is nullable and the text columns can be null too. A caller who sees null should be able to trust that the column exists and is empty. A null column name takes the same default arm and throws as well, which needs no separate check.

The alternative the attributes suggest is to walk the properties by reflection and read the transfer name from each. It would avoid writing the names twice, but it depends on how the attribute exposes its text, which still has to be checked, and it does the search at run time for every row unless something is cached. An explicit switch is plain to read, costs little per call, and the compiler rejects a column listed twice. The price is that the list has to follow the attributes, so the top comment should say so where the next person adding a property will read it.

I also prefer a method to an indexer. An indexer counts as a property in .NET, and whatever fills these models from transfer names probably enumerates properties; an extra one with a parameter and no TransferName could trip it. A method stays out of that enumeration and out of ordinary JSON output. No property, type or attribute changes, so the existing mapping has nothing new to deal with.

Unset values deserve a deliberate decision. The existing summary on tarih says that the non-nullable members read as DateTime.MinValue or 0 when nothing was assigned. I could turn a minimum date into null inside the lookup, but then the same row would give two answers depending on how it is asked, and a 0 amount could not be treated likewise because it may be real. So on a fresh row KolonDegeri("Tarih") gives DateTime.MinValue, exactly as tarih does, and the summary should mention that the lookup makes no difference here.

The return type has to be object, since the columns mix strings, doubles, ints and dates. The arms share no common type, so the switch expression takes its type from the method's return and each value is boxed as it is. An int? without a value boxes to null, and one with a value boxes to a plain int, so a caller casting the result of a_tur can use int? safely in both cases.

A test should fill every property with a distinct value and ask for each column by its transfer name, which catches a crossed arm such as Borc answering with alacak. Beyond that it should pin the Tur and a_tur pair, a null tur, the minimum date on an unset row, and the exception for "tur". A further check that each TransferName text on the class is accepted by the lookup would guard the duplicated list against drifting.

@@ -1,7 +1,9 @@
 /*
  * Holds one result row as an IBYMApiModel whose property names often differ from their transfer
  * names: for example, tur maps to a_tur, id to a_id and tur_adi to Tur. Lookups by external column
- * must therefore use the TransferName text, not the property name.
+ * must therefore use the TransferName text, not the property name. KolonDegeri does that lookup; it
+ * repeats the TransferName texts, so a property added, removed or remapped here must be changed
+ * there as well.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -17,7 +19,8 @@
         /// <summary>
         /// tarih, tutar, borc, alacak, bakiye, vtarih and ekleme_tarihi are non-nullable, so an
         /// unset value reads as DateTime.MinValue or 0 rather than null. The same holds for the
-        /// ints id, yer_id and ref_id.
+        /// ints id, yer_id and ref_id. KolonDegeri returns these values as they are and does not turn
+        /// them into null.
         /// </summary>
         [TransferName("Tarih")]
         public DateTime tarih { get; set; }
@@ -33,7 +36,8 @@
         public Double alacak { get; set; }
         /// <summary>
         /// tur holds a_tur as an int?, while tur_adi further down holds the separate Tur text; the
-        /// two map to different columns.
+        /// two map to different columns. KolonDegeri("a_tur") returns this one; the property name
+        /// "tur" is not a column and is refused there.
         /// </summary>
         [TransferName("a_tur")]
         public int? tur { get; set; }
@@ -53,6 +57,9 @@
         public int yer_id { get; set; }
         [TransferName("a_ref_id")]
         public int ref_id { get; set; }
+        /// <summary>
+        /// The Tur text. KolonDegeri("Tur") returns this one, not the number in tur.
+        /// </summary>
         [TransferName("Tur")]
         public string tur_adi { get; set; }
         [TransferName("Bakiye")]
@@ -70,5 +77,43 @@
         [TransferName("ekleme_tarihi")]
         public DateTime ekleme_tarihi { get; set; }
 
+        /// <summary>
+        /// Returns the value of the column with the given TransferName text. The name must match
+        /// exactly, including case, so that "tur" is never taken for "Tur". An unknown name throws
+        /// an ArgumentException, because null is a valid value for some columns.
+        /// </summary>
+        public object KolonDegeri(string kolon)
+        {
+            return kolon switch
+            {
+                "Islem_Yeri" => islem_yeri,
+                "Islem_Turu" => islem_turu,
+                "Tarih" => tarih,
+                "Belge_No" => belge_no,
+                "Tutar" => tutar,
+                "Aciklama" => aciklama,
+                "Borc" => borc,
+                "Alacak" => alacak,
+                "a_tur" => tur,
+                "a_id" => id,
+                "Banka_Kodu" => banka_kodu,
+                "Banka_Adi" => banka_adi,
+                "Hesap_Kodu" => hesap_kodu,
+                "Hesap_Adi" => hesap_adi,
+                "a_yertur" => yer_tur,
+                "a_yerid" => yer_id,
+                "a_ref_id" => ref_id,
+                "Tur" => tur_adi,
+                "Bakiye" => bakiye,
+                "ISLEM_ADI" => islem_adi,
+                "a_bloke" => bloke,
+                "a_vtarih" => vtarih,
+                "Islem_Hesap_Kodu" => islem_hesap_kodu,
+                "Islem_Hesap_Adi" => islem_hesap_adi,
+                "ekleme_tarihi" => ekleme_tarihi,
+                _ => throw new ArgumentException($"Bilinmeyen kolon: {kolon}", nameof(kolon))
+            };
+        }
+
     }
 }
